A client process that wants to give up all its global objects while it keeps running has to send one closehandle request per handle, and must remember every handle value. Bulk release happens only after the process has died. Please accept a closeprocesshandles request carrying just procid, which closes every handle registered for that process. LastError should hold the first non-zero error from the closes, or 6 if the process has nothing registered; a missing or zero procid closes nothing and leaves LastError at 0. The process must be able to create objects afterwards and still be cleaned up when it exits.

The server already knows which handles belong to which process. When a watched process dies, WaitForProcessExit looks up the list for that pid, closes each handle, takes it out of _handleDictionary and writes a PidRemove line. The knowledge needed for a bulk release is therefore there, but the only route to it is the death of the process. A live client that wants a clean slate has to name its handles one at a time.

The request side is a switch on the lower-cased element name, with closehandle sitting directly before createevent. A new element name fits there without touching what the existing names do. I prefer that to giving closehandle a second meaning when its handle attribute is left out. A client that forgets the attribute by mistake would then lose everything it holds, which is a nasty surprise for an existing request.

The parsing half is small. It reads procid with int.Parse, as the other requests do, and ignores any other attribute. If procid is absent or 0 it closes nothing and LastError stays 0. If the value is not a number, int.Parse throws before any handle has been touched, so a malformed request cannot leave a half-finished release behind. The reply's handle value is never assigned, because no single handle describes the result.

The closing half belongs in the manager, because both dictionaries and the lock live there. Parsing code that walked HandleCollection and called Remove for each match would be changing the dictionary while enumerating it, and other requests could slip in between two closes. Doing the whole walk under _lockObject makes the release one step as seen by anything else that takes the same lock.

The delicate point is the pid entry. After an exit, the watcher removes the entry from _pidDictionary, and the comment there explains that a later Add then starts a fresh watcher. That is right for a dead process and wrong for a live one, whose watcher is still waiting. If the new request dropped the entry too, the next create would probably start a second watcher beside the first. So I clear the list and keep the entry: later handles join the same list, and the original watcher still finds them when the process ends.

The existing loop and the new one would be the same three statements, so I want the exit path to call the shared method instead of keeping its own copy. It already holds _lockObject at that point, and a C# lock can be taken again by the thread that owns it, so the nested lock is harmless. The PidRemove text, the order of closing and the count printed on each line stay as they are. The exit path ignored close errors before and still does. The list being empty on return does not matter to it, since its count is logged beforehand and the entry is removed straight afterwards.

For errors I read GetLastError directly after each CloseHandle, before the log call has a chance to change the thread's value, and I keep the first non-zero one. Keeping only the last would let a later result hide an earlier failure. One failure does not stop the walk: the remaining handles are still closed and all of them are forgotten, which is what the exit path has always done. As this goes by GetLastError alone, a stale value could in principle appear as an error.

Take process 5678 with handles 100 and 104 registered. Today a closeprocesshandles element matches no case in the switch, so nothing is closed, and both handles last until the client closes them singly or exits. With the new case, 100 and 104 are closed in that order, both leave _handleDictionary, and LastError is 0 if neither close leaves an error. Sending the same request again finds an empty list, closes nothing and reports 6, the value a single close uses for a handle it does not recognise.

Callers see little else. The program checks OpenHandles.Count and loops over HandleCollection elsewhere, and both members keep their shape. After a bulk release they simply reflect fewer handles, as they do after an exit today. The description of xmlString speaks only of creating and opening, so it should mention closing as well.

A test should register two handles for one pid and one for another, send the request for the first pid, and check that only the other pid's handle remains. It should then repeat the request and expect 6, and send one without procid and expect nothing closed and 0. The most valuable case is a create after the release, followed by the process exiting: the new handle must be closed, with just one watcher reporting the exit.

@@ -102,7 +102,7 @@
         /// Static method to create an object of type GlobalHandle using a global object description in xml.
         /// Returns NULL if the xml could not be parsed.
         /// </summary>
-        /// <param name="xmlString">The xmlString describes the type of global object to create/open and its parameters.</param>
+        /// <param name="xmlString">The xmlString describes the type of global object to create/open, or the handle(s) to close, and its parameters.</param>
         /// <returns>An instance of GlobalHandle.</returns>
         public static GlobalHandle CreateInstance(string xmlString)
         {
@@ -125,6 +125,9 @@
                     {
                         case "closehandle":
                             newInstance.ParseCloseHandle(attributes);
+                            break;
+                        case "closeprocesshandles":
+                            newInstance.ParseCloseProcessHandles(attributes);
                             break;
                         case "createevent":
                             newInstance.ParseCreateEvent(attributes);
@@ -194,6 +197,25 @@
                 }
             }
         }
+
+        private void ParseCloseProcessHandles(XmlAttributeCollection attributes)
+        {
+            foreach (XmlAttribute attrib in attributes)
+            {
+                switch (attrib.Name.ToLower())
+                {
+                    case "procid":
+                        _processId = int.Parse(attrib.Value);
+                        break;
+                }
+            }
+
+            // A missing or zero procid closes nothing and LastError stays 0.
+            if (_processId != 0 && !OpenHandles.CloseProcessHandles(_processId, out _lastError))
+            {
+                _lastError = 6; // ERROR_INVALID_HANDLE
+            }
+        }
         #endregion
 
         #region Openers
@@ -560,6 +582,42 @@
         }
 
         /// <summary>
+        /// Close and forget every handle registered for a process.
+        /// Returns false if there were none.  lastError is the first non-zero error of the closes.
+        /// </summary>
+        public bool CloseProcessHandles(int pid, out int lastError)
+        {
+            bool ret = false;
+            lastError = 0;
+
+            lock (_lockObject)
+            {
+                List<GlobalHandle> globalHandles;
+                _pidDictionary.TryGetValue(pid, out globalHandles);
+                if (globalHandles != null)
+                {
+                    foreach (GlobalHandle globalHandle in globalHandles)
+                    {
+                        ret = true;
+                        GlobalObjectsNative.CloseHandle(globalHandle.Handle);
+                        // Read before logging can change the thread's last error.
+                        int error = GlobalObjectsNative.GetLastError();
+                        if (lastError == 0)
+                        {
+                            lastError = error;
+                        }
+                        _handleDictionary.Remove(globalHandle.Handle);
+                        NkoServerForm.NkoLogFile.WriteLine(string.Format("{0,3}: PidRemove h={1,5}, pid={2,5}, '{3}'", Count, globalHandle.Handle, globalHandle.ProcessId, globalHandle.GlobalName));
+                    }
+                    // The empty pid entry stays, because the watcher of a live process is still
+                    // waiting and must find any handle added later.
+                    globalHandles.Clear();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Delegate method used to wait for a process to exit via wait handle.
         /// </summary>
         private delegate int WaitForProcessExitDelegate(int processId);
@@ -613,12 +671,9 @@
                 if (pids != null)
                 {
                     NkoServerForm.NkoLogFile.WriteLine(string.Format("Process {0} (pid={1}) has died.  Closing its {2} open handles.", processName, processId, pids.Count));
-                    foreach (GlobalHandle pid in pids)
-                    {
-                        GlobalObjectsNative.CloseHandle(pid.Handle);
-                        _handleDictionary.Remove(pid.Handle);
-                        NkoServerForm.NkoLogFile.WriteLine(string.Format("{0,3}: PidRemove h={1,5}, pid={2,5}, '{3}'", Count, pid.Handle, pid.ProcessId, pid.GlobalName));
-                    }
+                    // Nobody is left to receive a close error, so it is ignored.
+                    int closeError;
+                    CloseProcessHandles(processId, out closeError);
                     // Dropping the pid entry means a later Add for the same process id number
                     // starts a fresh watcher instead of joining a finished one.
                     _pidDictionary.Remove(processId);
